When a command leaves the current cash book view and that view cannot close cleanly, the module has already switched away and keeps only the success flag, not which view was left. The user can end up on an empty area and must find the way back through the side menu. The module should remember the last real view and let callers bring it back, reporting when there is none.

CouldDeactivateLastView tells a caller whether the view left last closed successfully, but nothing stored beside it says which view that was. This matters because OpenFinanceAccountCommand and OpenBookingTemplatesCommand both set CashbookViewType to None first and test the flag only afterwards. By the time they learn of a failure, the old value has been overwritten, so they cannot send the user back without having saved it themselves.

The changing handler is the natural place to remember it. There the view model being left is still looked up through GetViewModel, so CashbookViewType still holds the old value. I record it only inside the lastViewModel != null branch, because None is used as a stepping stone and must not replace a real view in the memory. I also record it before calling Deactivated on the child, so the value is ready when the completion arrives. Vetoing the switch on failure would be the more obvious cure, but the two commands rely on None being stored, and such a change would alter what every caller gets. A remembered value and an explicit ReturnToLastView leave the existing switch alone.

Take a user on VatList when a command sets None and the close fails. Today CouldDeactivateLastView is false, CashbookViewType is None, and VatList is recorded nowhere. With the new lines LastCashbookViewType is VatList, and ReturnToLastView sets CashbookViewType back to it and returns true. For a move from NominalAccountList through None to BookingTemplatesList, the memory holds NominalAccountList, since leaving None records nothing. Returning then opens NominalAccountList and records BookingTemplatesList, so a second return goes forward again. The target therefore has to be read before the assignment, which overwrites the memory on its way.

The memory is a single step, not a history. Before any real view has been left it is None, and ReturnToLastView returns false. Reopening the same view through None, as happens when one finance account is opened after another, makes the remembered and the current type equal; that also gives false, because assigning an equal value would probably raise no change and the caller would wrongly believe something had opened. The new property goes through Set as its neighbour does, so a back button can bind to it. Its notifications carry a different name from CashbookViewType, so they do not trigger another switch.

Returning sets the ordinary property, so it probably activates the child just as a menu click does. Whether a child keeps unsaved input through that has to be checked per child before a command starts using this. It also probably resets CouldDeactivateLastView, so a caller should read the flag before returning. Tests should pin down the None detour, the back-and-forth between two views, and both false results, including that CashbookViewType stays untouched in those cases.

@@ -54,6 +54,10 @@
         /// Starts as true, so it reports success until a view has been left.
         /// </summary>
         private bool couldDeactivateLastView = true;
+        /// <summary>
+        /// Stays None until a view that has its own view model has been left.
+        /// </summary>
+        private CashbookViewType lastCashbookViewType = CashbookViewType.None;
 
         /// <summary>
         /// Children are only created here; none is activated until CashbookViewType selects it, and
@@ -161,6 +165,32 @@
         }
 
         /// <summary>
+        /// The view left last that has its own view model; passing through None does not change it.
+        /// </summary>
+        public CashbookViewType LastCashbookViewType
+        {
+            get { return this.lastCashbookViewType; }
+            private set { this.Set(() => this.LastCashbookViewType, ref this.lastCashbookViewType, value); }
+        }
+
+        /// <summary>
+        /// Switches back to the view left last, for example when it could not be deactivated.
+        /// Returns false and switches nothing if there is no other view to return to.
+        /// </summary>
+        public bool ReturnToLastView()
+        {
+            // Read before the switch, which records the view being left in the same property.
+            var target = this.LastCashbookViewType;
+            if (target == CashbookViewType.None || target == this.CashbookViewType)
+            {
+                return false;
+            }
+
+            this.CashbookViewType = target;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the side menu and loads the finance accounts, which opens the first one.
         /// </summary>
         public override async void Activated()
@@ -233,6 +263,8 @@
                 var lastViewModel = this.GetViewModel();
                 if (lastViewModel != null)
                 {
+                    // Recorded only for views with a view model, so a detour over None keeps it.
+                    this.LastCashbookViewType = this.CashbookViewType;
                     // The handler is attached only for the duration of the Deactivated call, so
                     // only completions raised synchronously inside that call update
                     // CouldDeactivateLastView.
